The time stamp of a request is available only as plain text. Anyone who wants to compare two requests, sort them or work out how old one is must parse that text, and anyone filling it in must get the notation right by hand. Please let callers read and set the time stamp as a real point in time, including its UTC offset. Text that is not a valid XML date and time should yield no value rather than an exception, and a time without an offset should count as local time. The existing text access and the XML sent must stay as they are.

TimeStamp is an auto-property of type string, mapped to the element of the same name with Order = 2. The class does nothing with the content: whatever text a caller assigns goes into the XML, and whatever text arrives comes back out. That is fine for transport, but the value stands for a moment in time, and nothing here lets a caller treat it as one. Each consumer has to choose a parser, a culture and a rule for missing offsets, and each producer has to choose a format string. Those choices belong next to the property.

The obvious alternative is to change the type of TimeStamp itself to DateTime. I reject that for two reasons. Code that assigns or reads a string would stop compiling, and the serializer would then decide the notation, so the XML could differ from what goes out now. It would also make an odd time stamp in a received document fail the whole deserialization. Keeping the string as the stored value and putting a typed view on top avoids all of that.

The class already has a pattern for a member that exists for code and not for the XML: ReqId carries XmlIgnore. The new TimeStampValue follows it. The attribute matters, because a public read-write property without it would be picked up as another element, and it would also lack the Order that the mapped members around it declare. The view holds no field of its own, so it cannot drift away from the text, and the Serializable class gains no additional state.

For the type I take a nullable DateTimeOffset rather than DateTime. A time stamp in XML may carry an offset, and DateTime would either convert it to local time or drop it. With DateTimeOffset, two requests written in different zones still compare correctly, and the written offset is preserved. The nullable form gives a natural answer for a request that has no time stamp or has one that cannot be read.

One format constant serves both directions: yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK with the invariant culture. The F places disappear when the fraction is zero, together with the decimal point, and when reading they are optional. So whole seconds stay short, and fractions survive a round trip down to the tick. I use TryParseExact instead of the lenient TryParse, because the lenient one would accept something like 03/05/2024 and quietly settle on March or May. White space at either end is allowed, since element text can be padded with line breaks.

Take the text 2024-03-05T10:15:30+01:00. Today a caller gets exactly that string and nothing more. Afterwards TimeStamp still returns it, and TimeStampValue returns 5 March 2024, 10:15:30 with an offset of one hour. In the other direction, assigning the same moment plus 250 milliseconds sets TimeStamp to 2024-03-05T10:15:30.25+01:00. A UTC value is written with +00:00 rather than Z, which is equally valid in XML, and a text ending in Z is read as offset zero.

Now the awkward inputs. The text 05.03.2024 10:15 does not match the format, so TimeStampValue is null while TimeStamp keeps the text for anyone who wants to show it. A null or empty text also gives null, because TryParseExact returns false for it without throwing. A text without an offset is taken as local time of the machine. That is an assumption, so the property comment states it. More than seven fractional digits are not accepted and give null. Assigning null sets TimeStamp to null, which means the serializer leaves the element out, just as it does for a null string now.

Nothing else has to change for this to work. Existing callers that assign the string continue to do so, and code that never touches the new property gets the same XML. There are probably places elsewhere that format the current time by hand for this property; they could move over later, but whether the receiving side takes fractional seconds there should be checked first.

A test should pin four things: the two example values in both directions, null for the malformed text with TimeStamp left untouched, null assignment clearing the text, and a serialized instance that contains the TimeStamp element but no element for the typed view. The case without an offset should compare against the local offset for that date rather than a fixed number, so that it passes in any time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
         [Serializable]
         public class RequestDetails
         {
+            /// <summary>
+            /// The XML date and time notation used to read and write the time stamp. Fractions of a second are optional.
+            /// </summary>
+            private const string TimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
             /// <summary>
             /// Gets or sets the request identifier.
             /// </summary>
@@ -30,13 +36,27 @@
             [XmlIgnore]
             public string ReqId { get; set; }
             /// <summary>
-            /// Gets or sets the time stamp.
+            /// Gets or sets the time stamp as the text that is written to the XML.
+            /// Use <see cref="TimeStampValue"/> to access it as a point in time.
             /// </summary>
             /// <value>
             /// The time stamp.
             /// </value>
             [XmlElement("TimeStamp", Order = 2)]
             public string TimeStamp { get; set; }
+            /// <summary>
+            /// Gets or sets the time stamp as a point in time. The value is always derived from <see cref="TimeStamp"/>.
+            /// A time stamp without an offset is taken as local time.
+            /// </summary>
+            /// <value>
+            /// The point in time, or null if the time stamp is missing or is not a valid XML date and time.
+            /// </value>
+            [XmlIgnore]
+            public DateTimeOffset? TimeStampValue
+            {
+                get { return ParseTimeStamp(this.TimeStamp); }
+                set { this.TimeStamp = FormatTimeStamp(value); }
+            }
             /// <summary>
             /// Gets or sets the application.
             /// </summary>
@@ -69,6 +89,22 @@
             /// </value>
             [XmlElement("Scenario", Order = 6)]
             public string Scenario { get; set; }
+
+            private static DateTimeOffset? ParseTimeStamp(string text)
+            {
+                DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal;
+                DateTimeOffset result;
+                if (DateTimeOffset.TryParseExact(text, TimeStampFormat, CultureInfo.InvariantCulture, styles, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            private static string FormatTimeStamp(DateTimeOffset? value)
+            {
+                return value.HasValue ? value.Value.ToString(TimeStampFormat, CultureInfo.InvariantCulture) : null;
+            }
         }
     }
 }
